When a drawing holds a shape of a kind the drawing region writer does not know, that shape is left out of the saved document and nothing tells the calling code. The user finds out only when the document is reopened and part of the drawing is gone.

After writing a region, code holding the writer should be able to ask which shapes were left out, so it can warn the user or refuse to save. The answer must cover only the most recent write. The XML produced must stay exactly as it is, and existing ways of creating the writer must keep working.

WriteDrawing goes through drawing.Shapes and tests each shape against a series of interfaces such as IEllipse, ILine, IRectangle and IText. A match sets propElement to the element just built, and the shared line and fill attributes are then added to it. With no match, propElement is still null, the attribute block is passed over and the loop moves on. That is a reasonable way to keep the rest of the drawing, but the loss is silent: Write returns only the region element, and nothing in that element says a shape is missing.

Take a drawing with three shapes: a line, a shape implementing only IDrawingShape, and a text. Today the Drawing property gets a Line element and a TextDrawing element, and the caller receives the region element as if all were well. With the new lines the XML holds the same two elements, and UnwrittenShapes on the writer contains one entry, the middle shape. The caller gets the object itself, so it can look at its type or simply count the entries.

I considered throwing on an unknown shape. That would turn a save that succeeds today into a failure, for the sake of one shape among possibly many, and the caller would lose the choice. I also considered putting a placeholder element under Drawing, but that changes the stored document, and whatever reads it back would probably have to learn about the new element. Keeping the information on the writer leaves both the saved form and the control flow alone, and the caller decides how serious the loss is.

The writing helpers are static and take what they need as arguments, and I want to keep it that way. So the collection travels as a parameter from Write through WriteDrawingRegion into WriteDrawing, and only Write and the UnwrittenShapes property touch the instance field. The alternative, making these helpers instance methods just so they can reach the field, would hide where the result comes from. The opening comment says the helpers work only on the elements passed in, which stops being accurate, so its wording has to follow, as does the comment about shapes that match nothing.

The result has to belong to one write. If the same writer handles a second region, entries from the first must not leak into it. Write therefore starts with a fresh list before doing anything else, rather than clearing the old one. If the first region leaves one shape out and the second leaves none, UnwrittenShapes reads as one entry after the first call and none after the second, while a collection the caller kept from the first call still holds its one entry. Because the reset comes first, a write that fails early does not leave the previous region's shapes on display either.

Two quiet cases need a decision. A null drawing returns from WriteDrawing at once, so the list stays empty, which is right because there was nothing to leave out. A null entry among the shapes matches no interface and is passed over today without an error. I keep that tolerance and do not report it, since a null in the list would only be a trap for a caller that inspects each entry. Before any write the property is simply empty, never null.

The property hands out a read-only wrapper, so callers cannot alter the writer's own record. The constructor keeps its signature, and RegionCollectionWriter, which creates the writer with only the region info, goes on as before. Code that receives the writer through a more general interface will have to hold the concrete type to read the property; I think that is acceptable, because the notion of a shape means nothing to other kinds of region.

A test should write a drawing that mixes known shapes with one that only implements IDrawingShape, and check that the known elements appear in order with their shared attributes and that the unknown one is the sole entry in UnwrittenShapes. A second write on the same writer with only known shapes should leave it empty, and a null drawing should give an empty Drawing property and an empty collection.

@@ -3,9 +3,11 @@
  * scalar settings, then a ViewPort holding the visible rectangle, then a Drawing property with one
  * element per shape. WriteDrawing picks a shape writer by testing interfaces, and that writer
  * builds the shape's geometry element and appends it to the drawing. The line and fill attributes
- * common to all shapes are then appended to the same element. All helpers are static and work only
- * on the elements passed in.
+ * common to all shapes are then appended to the same element. Shapes that no shape writer handles
+ * are left out of the XML and collected, so that the caller can ask for them after the write. All
+ * helpers are static and work only on the elements and the collection passed in.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SellaVan.Common.Drawing;
 using SellaVan.Common.Document;
@@ -16,18 +18,34 @@
 {
 	internal class DrawingRegionWriter : RegionWriter, IRegionWriter {
 
+        private List<IDrawingShape> unwrittenShapes = new List<IDrawingShape>();
+
         public DrawingRegionWriter(RegionWriterInfo info) : base(info) {}
 
+        /// <summary>
+        /// The shapes that the most recent Write left out of the XML because their kind is not
+        /// supported, in the order of the drawing. Empty when every shape was written, and before
+        /// the first Write.
+        /// </summary>
+        public IList<IDrawingShape> UnwrittenShapes {
+            get { return unwrittenShapes.AsReadOnly(); }
+        }
+
         public XElement Write(Regions.IRegion region) {
 
+            // A new list per write, so that a collection handed out after an earlier write keeps
+            // its content.
+            unwrittenShapes = new List<IDrawingShape>();
+
             XElement regionElement = Write(region, "DrawingRegion");
 
             var drawingRegion = (IDrawingRegion)region;
-            WriteDrawingRegion(drawingRegion, regionElement);
+            WriteDrawingRegion(drawingRegion, regionElement, unwrittenShapes);
             return regionElement;
         }
 
-        private static void WriteDrawingRegion(IDrawingRegion drawingRegion, XElement regionElement) {
+        private static void WriteDrawingRegion(IDrawingRegion drawingRegion, XElement regionElement,
+                                               ICollection<IDrawingShape> unwrittenShapes) {
 
             // The element from the base Write must already contain a properties child, because the
             // result is used without a null check.
@@ -51,7 +69,7 @@
             // Write drawing
             XElement drawingElement = DocumentXml.NewPropertyElement("Drawing");
             propertiesElement.Add(drawingElement);
-            WriteDrawing(drawingRegion.Drawing, drawingElement);
+            WriteDrawing(drawingRegion.Drawing, drawingElement, unwrittenShapes);
 
         }
 
@@ -68,13 +86,14 @@
 								   ));
 		}
 
-        private static void WriteDrawing(IDrawing drawing, XElement drawingElement) {
+        private static void WriteDrawing(IDrawing drawing, XElement drawingElement,
+                                         ICollection<IDrawingShape> unwrittenShapes) {
             // A null drawing leaves the Drawing property present but empty.
             if (drawing == null) return;
 
             XElement propElement;
             // Each shape is tested against every shape interface; a shape that matches none leaves
-            // propElement null and is not written at all.
+            // propElement null, is not written and is added to unwrittenShapes instead.
             foreach (IDrawingShape drawingShape in drawing.Shapes) {
 
                 // Resetting per shape stops the common attributes from being added to the previous
@@ -85,6 +104,9 @@
                 if (drawingShape is ILine) propElement = WriteLine((ILine)drawingShape, drawingElement);
                 if (drawingShape is IRectangle) propElement = WriteRectangle((IRectangle)drawingShape, drawingElement);
                 if (drawingShape is IText) propElement = WriteText((IText)drawingShape, drawingElement);
+
+                // A null entry is passed over without being reported, as there is no shape to lose.
+                if (propElement == null && drawingShape != null) unwrittenShapes.Add(drawingShape);
 
                 // The common attributes follow the shape-specific ones in the same element. For
                 // example, a Line element holds X1 through ArrowStartScale, followed by LineColor
